Interrupting a sign-in slot's drop animation leaves the slot broken. If HideAni runs while the drop is still waiting, the slot stays hidden and its parts transparent; if it runs mid-drop, a part can stay squashed or half faded. Setting a slot up again does not reliably end the earlier drop, and a plain show after an animated setup can leave the parts invisible. A cancelled slot should look exactly like one whose drop finished, new slot info should always replace an earlier drop, and cancelling with no drop pending or running should change nothing.

HideAni is meant to cut a drop short and leave the slot at rest, but it only handles part of what a drop touches. It cancels the pending PlayAni call, stops iTween and writes localPosition. A drop also involves the slot's active flag, the alpha of its parts and their x scale, and HideAni restores none of these.

The waiting case is the clearest. When Init runs with both bAnimation and bShow true, it sets each part's sprite colour to alpha 0 and deactivates the whole slot, relying on PlayAni to bring it back. If HideAni then cancels PlayAni, nothing undoes those two steps. Take a coin slot cancelled before its call fires: today the coin sits at the origin with alpha 0 inside an inactive slot, so the player sees an empty place.

The running case is subtler. AnimationFunc squashes x to 0.7 over 0.1 s starting at 0.15 s, then restores it over 0.1 s starting at 0.25 s. A cancel at about 0.2 s catches the part near x 0.85, and since only the position is written, it stays that narrow. The fade has the same problem: whatever alpha it has reached is not corrected.

The second cause is the flag itself. _bAnimationFinish becomes false only when AnimationFunc starts a part and true when onAniFinish is called, so it cannot express that a drop is scheduled but has not begun. On a slot that has already completed one drop and is set up for another, the flag is still true during the wait. HideAni then skips its whole body, and the scheduled PlayAni goes ahead despite the cancel.

The opposite error exists too. A slot that has never dropped has the flag at its default false, so HideAni treats it as unfinished. With no coin it goes straight to _libao.gameObject and _dizuo.gameObject, which fails if either is unassigned. A cancel with nothing to cancel should simply return.

I therefore replace the boolean with a small private state: idle, waiting or dropping. Another boolean beside the existing one would cover the waiting period, but it would also allow combinations that mean nothing. With one state, HideAni acts exactly when it is not idle, and it knows whether Init hid the slot, so it reactivates the slot only in the waiting case.

Completion also needs more care. The pack and the base each call onAniFinish, and today the first call already marks the whole drop as finished. They start together, so the gap is probably tiny, but the meaning is wrong. I count the parts as AnimationFunc starts them and return to idle only when the last one reports. A report arriving after a cancel finds the state is no longer dropping and is ignored, so it cannot disturb a later drop.

PlayAni clears the state and the count before starting any part, and AnimationFunc sets the dropping state itself. A slot with nothing to drop therefore ends PlayAni idle, instead of waiting for a completion that never comes. The public names PlayAni, HideAni and onAniFinish stay as they are; the last one has to, because iTween finds it by its string name.

For the final look I add SettlePart, which stops the tweens, writes the rest position, sets x scale to 1, disables the part's TweenAlpha and makes its sprite opaque. Disabling the fade matters, because a component still running would overwrite the alpha on a later frame. Only x is changed in the scale, since the squash only names x. The colour keeps the same 255 values Init already writes, so only the alpha differs from the faded look. With the coin example above, the slot is now active and the coin is at the origin, full width, with alpha 1.

Init is the other half. Its plain branch only switches parts on or off, so a plain setup arriving during the wait leaves the old call scheduled and the slot inactive until that call fires. I make Init call HideAni first, whatever its arguments. That reuses the same cleanup, and it is a no-op on an idle slot, so an ordinary first setup goes through unchanged. An animated setup that replaces a waiting one activates the slot and hides it again within the same call, which I accept for the sake of having one path.

One invisible case has no drop involved at all. Init(true, false) leaves the parts at alpha 0 and inactive; a later Init(false, true) activates them today but never touches the colour, so they are present and transparent. I remember that the parts were faded and make them opaque on the next plain show. I do not do this unconditionally, because a slot that was never animated may have its own tint or transparency, and a plain show leaves that alone today.

The three null-checked blocks for coin, base and pack appear again and again in Init, so I fold them into SetPartsActive and SetPartsAlpha. In the animated branch the order stays the same: activate, fade, then either deactivate the parts or hide the slot. The rest positions in HideAni also stay the same, with the pack at 33 and the coin and base at zero. The pack and base are now settled only when both exist.

Two things still have to be checked in a running scene. The fade probably ends at full opacity, which is what I treat as the finished look; if some prefab ends lower, a cancelled part would be brighter than one that landed. iTween.Stop followed by writing the transform is the order HideAni already uses, and I rely on it for scale as well, so it is worth confirming that a stopped tween does not write once more in the same frame. Other files use STAMP_TYPE, for instance LoginStampSlot and SignInPopup, and that enum is not affected.

A test should pin down the state after each interruption. Cancelling during the wait must give an active slot with opaque parts at rest, and PlayAni must not fire afterwards. Cancelling during the squash must give x scale 1. Finishing one drop, scheduling another and cancelling it must behave like the first cancel. Init(true, false) followed by Init(false, true) must show opaque parts, and HideAni on an untouched slot must leave its transforms alone. For a pack and base pair, one onAniFinish call must leave the drop cancellable and the second must end it.

@@ -3,8 +3,9 @@
  * and animation indexes, then Init either shows or hides the coin, base and gift-pack parts
  * directly or, when animated, hides them and schedules PlayAni after a delay staggered by the
  * animation index. PlayAni drops the parts from 200 units above into place with iTween and flags
- * completion through onAniFinish. HideAni uses that flag to cancel a pending or running drop and
- * snap the parts to rest. Clicks go to the parent popup, which shows tips for this slot's index or
+ * completion through onAniFinish once every part has landed. HideAni cancels a pending or running
+ * drop and leaves the slot as a finished drop would; Init does the same before applying new info.
+ * Clicks go to the parent popup, which shows tips for this slot's index or
  * closes them for past slots.
  */
 using UnityEngine;
@@ -49,10 +50,27 @@
     public GameObject _dizuo;
     public GameObject _libao;
     /// <summary>
-    /// False from the start of a drop until its final scale tween completes; HideAni only
-    /// intervenes while it is false.
-    /// </summary>
-    private bool _bAnimationFinish;
+    /// 掉落动画状态
+    /// </summary>
+    private enum DROP_STATE
+    {
+        IDLE = 0,			// no drop is scheduled or running
+        WAITING,			// PlayAni is scheduled and the whole slot is hidden
+        DROPPING			// at least one part is still on its way down
+    }
+    /// <summary>
+    /// HideAni only intervenes while this is not IDLE.
+    /// </summary>
+    private DROP_STATE _dropState;
+    /// <summary>
+    /// Number of parts of the running drop that have not reported onAniFinish yet.
+    /// </summary>
+    private int _partsInAir;
+    /// <summary>
+    /// True once an animated Init has set the parts to alpha 0. The next show without animation
+    /// makes them opaque again and clears it.
+    /// </summary>
+    private bool _bPartsFaded;
 
     public SignStampSlot()
     {
@@ -60,6 +78,7 @@
         _stampType = STAMP_TYPE.FUTURE;
         _RewardIndex = -1;
         _AniIndex = -1;
+        _dropState = DROP_STATE.IDLE;
     }
 
     public void SetStampSlot(RENVIVIANewbieStampReward info, STAMP_TYPE stampType, int index)
@@ -111,7 +130,8 @@
     /// </summary>
     void AnimationFunc(GameObject obj, Vector3 pos)
     {
-        _bAnimationFinish = false;
+        _dropState = DROP_STATE.DROPPING;
+        _partsInAir++;
         iTween.MoveTo(obj, iTween.Hash("x", pos.x, "y", pos.y, "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(obj, iTween.Hash("x", 0.7f, "time", 0.1f, "delay", 0.15f, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(obj, iTween.Hash("x", 1, "time", 0.1f, "delay", 0.25f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onAniFinish"));
@@ -121,7 +141,16 @@
 
     public void onAniFinish()
     {
-        _bAnimationFinish = true;
+        // Every part reports once. A report that comes in after HideAni is ignored.
+        if (_dropState != DROP_STATE.DROPPING)
+        {
+            return;
+        }
+        _partsInAir--;
+        if (_partsInAir <= 0)
+        {
+            _dropState = DROP_STATE.IDLE;
+        }
     }
 
     public void PlayAni()
@@ -129,6 +158,9 @@
         // Init deactivates the whole slot when it schedules this call, so it must be reactivated
         // first.
         gameObject.SetActive(true);
+        // AnimationFunc counts the parts it starts, so a slot without parts to drop stays IDLE.
+        _dropState = DROP_STATE.IDLE;
+        _partsInAir = 0;
         float ydis = 200;
         // A coin takes priority, and the pack and base pair only animate when there is no coin.
         // Example: the pack starts at y 233 and lands at 33, while the base starts at 200 and
@@ -153,29 +185,82 @@
 
     public void HideAni()
     {
-        if (!_bAnimationFinish)
-        {
-            // Stops a drop that is still scheduled, then halts any running tweens and places the
-            // parts at the rest positions PlayAni targets.
+        if (_dropState != DROP_STATE.IDLE)
+        {
+            // Stops a drop that is still scheduled, then settles the parts at the rest positions
+            // PlayAni targets.
             CancelInvoke("PlayAni");
+            if (_dropState == DROP_STATE.WAITING)
+            {
+                // Init hid the whole slot and PlayAni will no longer show it.
+                gameObject.SetActive(true);
+            }
+            _dropState = DROP_STATE.IDLE;
             if (_coin != null)
             {
-                iTween.Stop(_coin.gameObject);
-                _coin.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                iTween.Stop(_libao.gameObject);
-                iTween.Stop(_dizuo.gameObject);
-                _libao.transform.localPosition = new Vector3(0, 33, 0);
-                _dizuo.transform.localPosition = Vector3.zero;
-            }
-        }
-
+                SettlePart(_coin, Vector3.zero);
+            }
+            else if (_libao != null && _dizuo != null)
+            {
+                SettlePart(_libao, new Vector3(0, 33, 0));
+                SettlePart(_dizuo, Vector3.zero);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the part the look a finished drop leaves: at rest, full width and opaque.
+    /// </summary>
+    private void SettlePart(GameObject part, Vector3 rest)
+    {
+        iTween.Stop(part);
+        part.transform.localPosition = rest;
+        // The drop only squashes x.
+        Vector3 scale = part.transform.localScale;
+        scale.x = 1;
+        part.transform.localScale = scale;
+        // A fade left running would overwrite the alpha set below.
+        part.GetComponent<TweenAlpha>().enabled = false;
+        SetPartAlpha(part, 1);
+    }
+
+    private void SetPartAlpha(GameObject part, float alpha)
+    {
+        if (part != null)
+        {
+            part.GetComponent<UISprite>().color = new Vector4(255, 255, 255, alpha);
+        }
+    }
+
+    private void SetPartsAlpha(float alpha)
+    {
+        SetPartAlpha(_coin, alpha);
+        SetPartAlpha(_dizuo, alpha);
+        SetPartAlpha(_libao, alpha);
+    }
+
+    private void SetPartsActive(bool bActive)
+    {
+        if (_coin != null)
+        {
+            _coin.SetActive(bActive);
+        }
+        if (_dizuo != null)
+        {
+            _dizuo.SetActive(bActive);
+        }
+        if (_libao != null)
+        {
+            _libao.SetActive(bActive);
+        }
     }
 
     private void Init(bool bAnimation, bool bShow)
     {
+        // New info replaces whatever drop the previous info left pending or running.
+        HideAni();
+
         if (bAnimation)
         {
             // Example: _RewardIndex 3 gives the sprite name qiandao_libao_3.
@@ -184,52 +269,20 @@
                 _gift.spriteName = "qiandao_libao_" + _RewardIndex;
             }
 
-            if (_coin != null)
-            {
-                _coin.gameObject.SetActive(true);
-            }
-            if (_dizuo != null)
-            {
-                _dizuo.gameObject.SetActive(true);
-            }
-            if (_libao != null)
-            {
-                _libao.gameObject.SetActive(true);
-            }
-
-            if (_coin != null)
-            {
-                // Each part that is present gets alpha 0, so it is not visible before its drop.
-                _coin.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
-            }
-            if (_dizuo != null)
-            {
-                _dizuo.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
-            }
-            if (_libao != null)
-            {
-                _libao.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
-            }
+            // Each part that is present gets alpha 0, so it is not visible before its drop.
+            SetPartsActive(true);
+            SetPartsAlpha(0);
+            _bPartsFaded = true;
             // Without bShow the parts end up inactive; with bShow the parts stay active but the
-            // whole slot is hidden until PlayAni shows it.
+            // whole slot is hidden until PlayAni or HideAni shows it.
             if (!bShow)
             {
-                if (_coin != null)
-                {
-                    _coin.gameObject.SetActive(false);
-                }
-                if (_dizuo != null)
-                {
-                    _dizuo.gameObject.SetActive(false);
-                }
-                if (_libao != null)
-                {
-                    _libao.gameObject.SetActive(false);
-                }
+                SetPartsActive(false);
             }
             else
             {
                 gameObject.SetActive(false);
+                _dropState = DROP_STATE.WAITING;
             }
             if (bShow)
             {
@@ -241,36 +294,13 @@
         }
         else
         {
-            // Without animation the parts are only shown or hidden to match bShow.
-            if (!bShow)
-            {
-                if (_coin != null)
-                {
-                    _coin.gameObject.SetActive(false);
-                }
-                if (_dizuo != null)
-                {
-                    _dizuo.gameObject.SetActive(false);
-                }
-                if (_libao != null)
-                {
-                    _libao.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (_coin != null)
-                {
-                    _coin.gameObject.SetActive(true);
-                }
-                if (_dizuo != null)
-                {
-                    _dizuo.gameObject.SetActive(true);
-                }
-                if (_libao != null)
-                {
-                    _libao.gameObject.SetActive(true);
-                }
+            // Without animation the parts are only shown or hidden to match bShow. Parts that an
+            // earlier animated Init made transparent become opaque again when shown.
+            SetPartsActive(bShow);
+            if (bShow && _bPartsFaded)
+            {
+                SetPartsAlpha(1);
+                _bPartsFaded = false;
             }
         }
 
